When the image for a receipt is missing or cannot be read, the failure arrives after the printer has already been contacted. The header text may then already be on paper, with no image, no feed and no cut, and the connection is left open. Printing a saved command file also connects before reading the file. A file problem should reach the caller before the printer is contacted, and the connection should be closed even when sending fails. Good receipts must carry the same bytes in the same order. If both file and printer are unavailable, the file error is the one reported.

The receipt method opens a TCP connection first and composes the receipt while it is open. It creates the socket, connects, sends the initialise sequence if any text line is present, sends the header block, and only then calls GetEscPosBmpBytes to turn the image file into printer commands. Whatever can go wrong with the file therefore goes wrong when the printer has already been contacted and, if any text line is present, has already received part of the job.

That order is the root of the problem. The conversion takes a path and has to open the image behind it, so a wrong path, a locked file or a damaged image will very probably surface as an exception from that call. Nothing in the method catches it, so control leaves before the bottom lines, the blank feed, the cut and socket.Close().

Take a reachable printer, a headerLine1 of "Ordine 12" and a path to an image that does not exist. Today the printer receives 0x1B 0x40 and then the header block containing "Ordine 12", after which the conversion fails. The paper is neither fed nor cut, so whatever is printed next probably continues on the same strip, under an orphan header. With the new order the conversion fails while everything is still in memory, no connection is opened and the printer receives zero bytes.

PrintOnEscPosFromCommandFile has a smaller version of the same fault. It connects and then calls File.ReadAllBytes. With a path to a missing file, the printer is contacted for nothing, the read throws, and the socket.Close() further down is skipped. Nothing is printed in that case, but the socket stays open until the garbage collector finalises it. Many network receipt printers accept only one raw connection at a time, so a lingering one could plausibly block the next job.

The fix I want is to separate composing from sending. One private method, GetReceiptBytes, builds the complete receipt in memory: initialise sequence, header, image, bottom lines, feed and cut. Another, SendToPrinter, takes an endpoint and finished bytes, connects, sends and closes. The receipt method calls the first and then the second, and the command-file method reads its file and then calls the second.

A File.Exists check ahead of the connection would be shorter, but it only covers the missing file. An image that exists and cannot be decoded would still fail after the header has gone out. Moving just the GetEscPosBmpBytes call above the connection would solve most of it, yet the sends would stay scattered between formatting steps, and the next thing added in the middle could bring the fault back. Having one buffer makes the rule hard to break.

Wrapping the present body in a try and finally is not enough either. It would close the socket, but the header would still have reached the printer. Sending a feed and a cut from a failure handler would leave a useless slip of paper and could itself fail if the connection is the thing that broke.

For the buffer I use a MemoryStream with a BinaryWriter. The byte array overload of Write puts the raw bytes into the stream with no length prefix, so each former send becomes a write of the same array. Text still goes through Encoding.ASCII, and the cut is still the four bytes 0x1D 0x56 0x41 0x00. I flush the writer before taking the array.

For a job that works today, the printer should notice nothing. With a valid image and all six text lines empty, the initialise branch is skipped now and is skipped afterwards, so the data is the image commands, then the six space-and-newline pairs, then the cut. With "Ordine 12" as the header, 0x1B 0x40 still comes first, followed by the header block and the image. The only difference on the wire is that the data goes out in one Send call instead of several. TCP carries a byte stream, so the boundaries between calls never had a meaning the printer could rely on.

SendToPrinter holds the socket in a using block, so it is closed after a successful send, after a refused connection and after a failure halfway through the data. NoDelay stays on, as both methods set it today. A blocking socket's Send returns once the whole buffer has been handed over, so I need no loop around it. Memory is not a concern, because the image commands already exist as a full array and the text adds very little to them.

The order of errors deserves care. I keep the endpoint construction ahead of any file work in both methods, so a malformed IP address still fails before the file is looked at. What does change is the case where the printer is unreachable and the file is bad as well: today the caller gets the SocketException from Connect, and afterwards it gets the file error. I think that is the better answer, since it is found without waiting on the network, but it is a visible difference and belongs in the request.

There is a limit I accept. If the network drops while the bytes are in transit, the printer may still have received part of a receipt. No ordering on this side can prevent that. What this guarantees is that a receipt never starts when its own content cannot be produced. The flip side is that an offline printer is now discovered only after the image has been converted, which costs some local work but leaves the result the same: a SocketException and nothing printed.

The parameters and the returned true of the two methods I touch remain as they are, so calling code should compile and run unchanged. Both new helpers are private. I also add a sentence to the summary of each of the two methods saying that the content is prepared before the connection opens, because that order is now a deliberate property and someone tidying the code later should know it.

Tests can use a TcpListener on the loopback address, since the port is a parameter. With a missing image and a header line, the call should throw and the listener should see no connection at all; the same holds for a missing command file. With a small valid bitmap and text, the received bytes should begin with 0x1B 0x40, contain the output of GetEscPosBmpBytes for that file between header and bottom lines, and end with the feed and the four cut bytes. With a command file, the received bytes should equal the file. A last case with a malformed address and a missing file should still give the FormatException from IPAddress.Parse, which pins the order I want to keep.

@@ -121,7 +121,8 @@
 		}
 
         /// <summary>
-        /// Metodo storico per stampare file creati in precedenza in formato ascii
+        /// Metodo storico per stampare file creati in precedenza in formato ascii.
+        /// Il file viene letto per intero prima di aprire la connessione con la stampante.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="ipPrinter"></param>
@@ -144,18 +145,29 @@
                 throw new ArgumentOutOfRangeException(nameof(portPrinter));
             }
 
-            //Connessione alla stampante device
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-            {
-                NoDelay = true
-            };
             var endpoint = new IPEndPoint(IPAddress.Parse(ipPrinter), portPrinter);
-            socket.Connect(endpoint);
-
+
+            //Leggo il file prima di contattare la stampante device
             var binString = File.ReadAllBytes(file);
-            socket.Send(binString);
-            socket.Close();
+            SendToPrinter(endpoint, binString);
             return true;
+        }
+
+        /// <summary>
+        /// Apre la connessione con la stampante, invia i dati completi e chiude la connessione anche in caso di errore
+        /// </summary>
+        /// <param name="endpoint">L'indirizzo e la porta della stampante</param>
+        /// <param name="data">I dati da stampare, composti per intero prima della chiamata</param>
+        private void SendToPrinter(IPEndPoint endpoint, byte[] data)
+        {
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.NoDelay = true;
+
+                //Connessione
+                socket.Connect(endpoint);
+                socket.Send(data);
+            }
         }
 
 		/// <summary>
@@ -183,7 +195,8 @@
         }
 
 		/// <summary>
-		/// Metodo generico per aggiungere del testo compreso quello del Codice Bar allo scontrino di stampa
+		/// Metodo generico per aggiungere del testo compreso quello del Codice Bar allo scontrino di stampa.
+		/// Lo scontrino viene composto per intero prima di aprire la connessione con la stampante.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <param name="headerLine1">La prima riga in intestazione</param>
@@ -212,17 +225,35 @@
                 throw new ArgumentOutOfRangeException(nameof(portPrinter));
             }
 
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.NoDelay = true;
-
             var endpoint = new IPEndPoint(IPAddress.Parse(ipPrinter), portPrinter);
 
-            //Connessione
-            socket.Connect(endpoint);
+            //Se l'immagine non si riesce a leggere l'errore arriva qui, prima di contattare la stampante
+            var receipt = GetReceiptBytes(file, headerLine1, headerLine2, headerLine3, bottomLine1, bottomLine2, bottomLine3, multiplier);
+            SendToPrinter(endpoint, receipt);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compone in memoria l'intero scontrino: intestazione, immagine, righe finali, spazio e taglio
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="headerLine1">La prima riga in intestazione</param>
+        /// <param name="headerLine2">La seconda riga in intestazione</param>
+        /// <param name="headerLine3">La terza riga in intestazione</param>
+        /// <param name="bottomLine1">La prima riga subito dopo il qr code</param>
+        /// <param name="bottomLine2">La seconda riga subito dopo il qr code</param>
+        /// <param name="bottomLine3">La terza riga subito dopo il qr code</param>
+        /// <param name="multiplier"></param>
+        /// <returns>I bytes da inviare alla stampante</returns>
+        private byte[] GetReceiptBytes(string file, string headerLine1, string headerLine2, string headerLine3, string bottomLine1, string bottomLine2, string bottomLine3, double multiplier)
+        {
+            var stream = new MemoryStream();
+            var bw = new BinaryWriter(stream);
 
             if (!string.IsNullOrEmpty(headerLine1) || !string.IsNullOrEmpty(headerLine2) || !string.IsNullOrEmpty(headerLine3) || !string.IsNullOrEmpty(bottomLine1) || !string.IsNullOrEmpty(bottomLine2) ||!string.IsNullOrEmpty(bottomLine3))
 				// Inizializzo la stampante
-				socket.Send(Encoding.ASCII.GetBytes("\x1B@"));
+				bw.Write(Encoding.ASCII.GetBytes("\x1B@"));
 
             //Scrivo l'intestazione e la metto in grassetto
             if (!string.IsNullOrEmpty(headerLine1) || !string.IsNullOrEmpty(headerLine2) || !string.IsNullOrEmpty(headerLine3))
@@ -241,11 +272,11 @@
                 if (!string.IsNullOrEmpty(headerLine3))
                     trailingTextInfo.Append(headerLine3 + "\n");
 
-                socket.Send(Encoding.ASCII.GetBytes(trailingTextInfo.ToString()));
+                bw.Write(Encoding.ASCII.GetBytes(trailingTextInfo.ToString()));
             }
 
 			var command = GetEscPosBmpBytes(file, multiplier);
-			socket.Send(command);
+			bw.Write(command);
 
             //Non stampo la riga se non ci sono dati
             if (!string.IsNullOrEmpty(bottomLine1) || !string.IsNullOrEmpty(bottomLine2) || !string.IsNullOrEmpty(bottomLine3))
@@ -268,21 +299,20 @@
                 //Spazio in fondo
                 trailingTextInfo.Append(" \n \n");
 
-                socket.Send(Encoding.ASCII.GetBytes(trailingTextInfo.ToString()));
+                bw.Write(Encoding.ASCII.GetBytes(trailingTextInfo.ToString()));
             }
 
             //Do un po di respiro
-            socket.Send(Encoding.ASCII.GetBytes(" \n \n \n \n \n \n"));
+            bw.Write(Encoding.ASCII.GetBytes(" \n \n \n \n \n \n"));
 
             // Taglio il documento
             char[] values = (Convert.ToChar(29) + "V" + Convert.ToChar(65) + Convert.ToChar(0)).ToCharArray();
             var bin = Encoding.ASCII.GetBytes(values);
-            socket.Send(bin);
-
-            // Chiudo la connessione
-			socket.Close();
-
-			return true;
+            bw.Write(bin);
+
+			bw.Flush();
+
+			return stream.ToArray();
 		}
 
 		public class BitmapData
